A guide entity cannot tell a caller where it stands, and it cannot be run a second time cleanly. IsFinish is never reset, so a guide that is initialized again after it finished, as the NPC notice does, keeps reporting finished while it runs again. A failed guide looks the same as one that never started. A second Initialize leaves the previous flow's steps live, and a failed guide cannot be rerun from its stored steps. The entity should report a clear lifecycle state and a failure count. Initialize should start from a clean state, and a guide should be able to restart from its first step.

Today the entity only records one fact about its progress: IsFinish, a property with a private setter that HandleControlFlowFinish sets to true. Its own doc comment says nothing in the class ever resets it. Initialize stores the info and step rows and calls ResetControlFlow, which builds a fresh ControlFlowEntity and fresh steps. SetupEntity calls Start on that flow. ShutdownEntity uninitializes each step and then the flow. The fail path only forwards ID to OnGuideFailEvent and records nothing.

That is not enough for how the entity is used. The NPC notice keeps one entity and on refresh calls ShutdownEntity, then Initialize with a new ControlFlowGuideConfigItem, then SetupEntity. It treats the notice as active while the entity is non-null and not IsFinish. Once that guide has finished once, IsFinish stays true through every later Initialize. The rebuilt guide runs, but it reads as finished from its first step. Take a two-step guide that completes, then the refresh sequence: under the present code IsFinish is true before SetupEntity, during both steps, and after. The notice check gives false the whole time. Under the new lines Initialize puts the guide in the Ready state and SetupEntity moves it to Running, so IsFinish is false until the rebuilt flow actually reports finish.

A second gap is that Initialize never tears anything down. Its comment says a second call replaces the flow and the step list. The old flow's steps are simply dropped from _steps without Uninitialize, so whatever they set up may keep running alongside the new flow. The NPC notice avoids this only because it calls ShutdownEntity first by hand.

Failure is the third gap. HandleControlFlowFail raises the event and stores nothing, so a holder such as the quest manager or the guide module cannot later ask whether a guide failed. Nor can it ask how often it failed, or rerun it. The step rows are still held in _stepInfos, so everything needed to rebuild the flow is there. What is missing is a public way to do it.

I am replacing the lone flag with an explicit lifecycle. A nested GuideState enum holds None, Ready, Running, Finished, Failed and Stopped, exposed through a State property with a private setter. IsFinish keeps its name and type, because the NPC notice reads it. It becomes a getter that is true exactly when State is Finished. IsFailed is the same kind of getter for Failed. FailCount counts failures since the last Initialize. I considered keeping IsFinish as stored data and adding a separate IsFailed bool. Two independent flags can disagree, though, and they still cannot express Ready versus Stopped. One enum makes the combinations that make no sense impossible.

The transitions stay in few places. Initialize sets Ready and FailCount to 0 after building the flow. SetupEntity sets Running before calling Start, not after, because a flow whose first step has no pending condition may well finish or fail inside Start. Setting Running afterwards would then overwrite Finished or Failed. HandleControlFlowFinish sets Finished before raising the event, so handlers already see the guide as finished, as they do today. HandleControlFlowFail sets Failed and increments FailCount before raising its event. ShutdownEntity turns Running into Stopped. That fits its doc comment that the guide stays unfinished, and it leaves Finished and Failed alone, so a finished guide that is shut down still reads as finished, as it does now.

Both handlers now return early unless State is Running. After ShutdownEntity the state is Stopped, so a late finish callback from a torn-down flow no longer marks the guide finished or raises OnGuideFinishEvent. Under the current code such a callback would do both. This is a deliberate change a caller could notice, and it only affects callbacks that arrive after the guide was stopped.

To know whether the current flow has already been torn down, I add a private _isShutdown flag. ResetControlFlow clears it and ShutdownEntity sets it. Initialize calls ShutdownEntity first when a flow exists and has not been shut down, which fixes the leak. The NPC notice pattern of ShutdownEntity then Initialize does not uninitialize anything twice, because the flag is already set when Initialize checks it. Uninitialize uses the same check. A caller that shut the entity down and later uninitializes it no longer runs Uninitialize on the same steps a second time. I keep the flag separate from State because a Finished or Failed guide may or may not have been shut down yet. Nulling _controlFlow would also work, but SetupEntity and ShutdownEntity would then throw in sequences that run today, such as ShutdownEntity followed later by Uninitialize.

Restart is the one new public operation. It returns false when nothing can be rebuilt: either no flow was ever built, or the step rows are gone because Initialize received none or Uninitialize cleared them. Otherwise it shuts down a live flow, calls ResetControlFlow to rebuild from _stepInfos, sets Ready, calls SetupEntity and returns true. FailCount is deliberately kept across restarts so a holder can cap retries. For example, a guide that fails once has State Failed and FailCount 1. After Restart it is Running with FailCount still 1, and a second failure gives Failed with FailCount 2. Only Initialize resets the count. I do not retry automatically inside HandleControlFlowFail. That would uninitialize the flow from inside its own fail callback, and the policy belongs to whoever holds the entity.

Restart leaves a risk of stale callbacks. The old flow is uninitialized, but if it still invokes a delegate afterwards, the state is Running again for the new flow, so the Running check alone would let it through. ResetControlFlow therefore captures the new flow in a local and assigns lambdas that forward to the handlers only while that flow is still _controlFlow. The existing assignments pass parameterless method groups, so a parameterless lambda fits the same delegate types. A callback from any replaced flow is dropped.

The comments that would become false need updating. These are the header, the IsFinish summary that says it is never reset, the SetupEntity note, the Uninitialize note and the handler comment that says the handler is wired directly as OnControlFlowFinish. The step-building loop, the factories and the event fields keep their current behavior. ControlFlowGuideEntity still calls SetupEntity as before. The guide module's dictionary and the quest manager's field keep compiling because no public member is removed or retyped.

Edge cases follow from the code. Initialize with a null step list still builds an empty flow and sets Ready, but Restart returns false for it. Restart on a Running guide stops the current flow and runs again from the first step. SetupEntity before Initialize still throws NullReferenceException, as its comment says. SetupEntity called twice without Restart simply calls Start again, as today.

Tests should pin down several behaviors. IsFinish must be false again after Initialize following a finish. A flow that finishes inside Start must leave State Finished rather than Running. ShutdownEntity during Running must give Stopped and drop a later finish callback. A second Initialize must uninitialize the old steps exactly once, including after a manual ShutdownEntity. FailCount must grow across Restart and reset on Initialize. Restart must return false after Uninitialize.

@@ -1,10 +1,13 @@
 /*
  * Runs one guide as a control flow built from its step rows. Initialize stores the info and step
- * list and builds a new ControlFlowEntity, turning each row into a ControlFlowStep with its
- * functions, conditions and fail condition; SetupEntity then starts the flow. When the flow
- * finishes, IsFinish is set and OnGuideFinishEvent fires with ID; when it fails, OnGuideFailEvent
- * fires instead. ShutdownEntity tears the steps and flow down, and Uninitialize does the same and
- * then clears the config and both events.
+ * list, tears down any flow an earlier call left alive, and builds a new ControlFlowEntity,
+ * turning each row into a ControlFlowStep with its functions, conditions and fail condition;
+ * SetupEntity then starts the flow. State tracks the guide through Ready, Running, Finished,
+ * Failed and Stopped. When the flow finishes, State becomes Finished and OnGuideFinishEvent fires
+ * with ID; when it fails, State becomes Failed, FailCount grows and OnGuideFailEvent fires
+ * instead. Restart rebuilds the flow from the stored rows and runs it again. ShutdownEntity tears
+ * the steps and flow down, and Uninitialize does the same and then clears the config and both
+ * events.
  */
 using Assets.Scripts.Logical.ControlFlow;
 using Assets.Scripts.Logical.ControlFlow.ControlFlowConfigItem;
@@ -19,6 +22,25 @@
 	{
 		public delegate void OnGuideFinishDelegate(byte guideID);
 
+		public enum GuideState
+		{
+			/// <summary>
+			/// No flow has been built yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Built by Initialize or Restart but not started.
+			/// </summary>
+			Ready,
+			Running,
+			Finished,
+			Failed,
+			/// <summary>
+			/// Shut down while running, before the flow finished or failed.
+			/// </summary>
+			Stopped,
+		}
+
 		public GuideEntity.OnGuideFinishDelegate OnGuideFinishEvent;
 
 		public GuideEntity.OnGuideFinishDelegate OnGuideFailEvent;
@@ -33,15 +55,36 @@
 
 		private List<ControlFlowStep> _steps;
 
+		// True once ShutdownEntity has torn down the current flow; cleared when a new flow is built.
+		private bool _isShutdown;
+
 		/// <summary>
 		/// Carried by the finish and fail events.
 		/// </summary>
 		public byte ID;
 
-		/// <summary>
-		/// Set true only in HandleControlFlowFinish and never reset in this class.
-		/// </summary>
-		public bool IsFinish { get; private set; }
+		public GuideState State { get; private set; }
+
+		/// <summary>
+		/// True once the current flow has finished; Initialize and Restart make it false again.
+		/// </summary>
+		public bool IsFinish
+		{
+			get { return State == GuideState.Finished; }
+		}
+
+		/// <summary>
+		/// True once the current flow has failed; Initialize and Restart make it false again.
+		/// </summary>
+		public bool IsFailed
+		{
+			get { return State == GuideState.Failed; }
+		}
+
+		/// <summary>
+		/// Failures since the last Initialize; kept across Restart.
+		/// </summary>
+		public int FailCount { get; private set; }
 
 		protected virtual void OnOnGuideFinishEvent(byte guideid)
 		{
@@ -61,11 +104,18 @@
 
 		public void Initialize(GuideConfig.InfoConfig info, List<ResNewbieGuideStepInfo> stepList)
 		{
+			// A flow still alive from an earlier call is torn down first so its steps stop.
+			if (_controlFlow != null && !_isShutdown)
+			{
+				ShutdownEntity();
+			}
 			_infoConfig = info;
 			_stepInfos = stepList;
 			// Must follow the two assignments, since ResetControlFlow reads _stepInfos to build
 			// the steps; a second call replaces the flow and the step list.
 			ResetControlFlow();
+			State = GuideState.Ready;
+			FailCount = 0;
 		}
 
 		/// <summary>
@@ -80,8 +130,29 @@
 		public void SetupEntity()
 		{
 			// Requires Initialize first; otherwise _controlFlow is null and this throws
-			// NullReferenceException.
+			// NullReferenceException. Running is set before Start so a flow that finishes or
+			// fails inside Start is recorded as such.
+			State = GuideState.Running;
 			_controlFlow.Start();
+		}
+
+		/// <summary>
+		/// Rebuilds the flow from the stored step rows and starts it again from the first step.
+		/// Returns false when there are no step rows to rebuild from.
+		/// </summary>
+		public bool Restart()
+		{
+			if (_controlFlow == null || _stepInfos == null)
+				return false;
+
+			if (!_isShutdown)
+			{
+				ShutdownEntity();
+			}
+			ResetControlFlow();
+			State = GuideState.Ready;
+			SetupEntity();
+			return true;
 		}
 
 		/// <summary>
@@ -96,13 +167,22 @@
 				_steps[i].Uninitialize();
 			}
 			_controlFlow.Uninitialize();
+			_isShutdown = true;
+			// Finished and Failed are kept; only a running guide becomes Stopped.
+			if (State == GuideState.Running)
+			{
+				State = GuideState.Stopped;
+			}
 		}
 
 		public void Uninitialize()
 		{
-			// ShutdownEntity runs while the steps and flow still exist; the event fields are then
-			// nulled, so the null checks stop any later finish or fail callback.
-			ShutdownEntity();
+			// ShutdownEntity runs only if the flow has not been torn down yet; the event fields are
+			// then nulled, so the null checks stop any later finish or fail callback.
+			if (!_isShutdown)
+			{
+				ShutdownEntity();
+			}
 			_infoConfig = null;
 			_stepInfos = null;
 			OnGuideFinishEvent = null;
@@ -119,14 +199,23 @@
 
 		private void HandleControlFlowFinish()
 		{
-			// Wired as the flow's OnControlFlowFinish in ResetControlFlow; IsFinish is set before
-			// raising the event, so handlers already see the guide as finished.
-			IsFinish = true;
+			// Reached through the current flow's OnControlFlowFinish set in ResetControlFlow; State
+			// is set before raising the event, so handlers already see the guide as finished. Only
+			// a running guide can finish, so a callback after ShutdownEntity is dropped.
+			if (State != GuideState.Running)
+				return;
+
+			State = GuideState.Finished;
 			OnOnGuideFinishEvent(ID);
 		}
 
 		private void HandleControlFlowFail()
 		{
+			if (State != GuideState.Running)
+				return;
+
+			State = GuideState.Failed;
+			++FailCount;
 			OnOnGuideFailEvent(ID);
 		}
 
@@ -134,10 +223,21 @@
 		{
 			// A new flow on each reset, with the finish and fail handlers attached before any step
 			// is added.
-			_controlFlow = new ControlFlowEntity();
-			_controlFlow.Initialize();
-			_controlFlow.OnControlFlowFinish = HandleControlFlowFinish;
-			_controlFlow.OnControlFlowFail = HandleControlFlowFail;
+			ControlFlowEntity flow = new ControlFlowEntity();
+			_controlFlow = flow;
+			_isShutdown = false;
+			flow.Initialize();
+			// Callbacks from a flow that a later Initialize or Restart replaced are dropped.
+			flow.OnControlFlowFinish = () =>
+			{
+				if (flow == _controlFlow)
+					HandleControlFlowFinish();
+			};
+			flow.OnControlFlowFail = () =>
+			{
+				if (flow == _controlFlow)
+					HandleControlFlowFail();
+			};
 			_steps = new List<ControlFlowStep>();
 			// With no step list the flow exists but has no steps, and _steps stays empty.
 			if (_stepInfos == null)
